Reading an EventBoolTargetProto into an instance that already holds data always appends to its lists, so refreshing a target from a full message leaves old conditions and goals beside the new ones. The serializer's own code should be able to ask for both lists to hold only what the message carries, including nothing at all. Calls that do not ask must keep appending as today.

The Read for EventBoolTargetProto takes an existing object and merges the stream into it. For conditions it picks up obj.conditions when that is non-null and adds to it, and the comment there says so outright: entries are appended rather than replacing what is held. The summary describes both list fields as filled by the same kind of run, so goals need the same treatment. Appending is the normal protobuf merge rule and suits a partial message. It is wrong for a complete, newer copy of the same target, because nothing lets the calling code say which of the two it has.

I want the choice to sit on this Read as an optional last parameter that defaults to false. Elsewhere in ProtoSerializer, nested reads pass the current value and the reader, as in Read(instance.myFish, reader), and a two-argument call of that shape to this method still compiles and still appends. Making replacement the default would silently change every existing merge. Asking callers to empty the lists themselves would spread knowledge of this message's repeated fields to each of them.

The timing of the clearing matters more than the clearing itself. Emptying a list when its first entry turns up looks natural, but a repeated field with no entries leaves no trace on the wire, so a message whose goals have all gone would leave the old goals standing. It would also need a marker per list, so that a second, separated run of the same field did not wipe the first. Clearing both lists once, before the loop, avoids both problems. I empty the lists in place instead of assigning new ones, since the properties probably have no setter; that still has to be checked if anyone prefers assignment. Each list gets its own null test, because the present code already allows for conditions being null.

Take an object holding two conditions and a stream with three field 1 entries. Today the result is five conditions, and it stays five when the argument is omitted. With replacement requested, the list is emptied first and the result is three. If the stream carries no field 1 at all, today's two conditions remain, while a replacing read leaves zero. A null obj has nothing to clear, so the switch makes no difference there.

Two consequences deserve care. Anyone else holding a reference to the same list sees it emptied, and if the reader throws halfway, the earlier entries are already gone, so replacement fits objects whose old contents are no longer wanted. The switch covers only the two lists; the id is still merged. The comment about five conditions holds only for the default mode, so it has to describe both. Tests should pin the five and three counts, the absent-field case for both lists, and two separated runs of field 1 both surviving a replacing read. The method is private, so they need a caller inside the class that passes the argument.

@@ -364,10 +364,25 @@
 	}
 	/// <summary>
 	/// Reads an EventBoolTargetProto. Both list fields are filled by consuming runs of
-	/// same-numbered entries, and each element is read into a new instance.
-	/// </summary>
-	private static EventBoolTargetProto Read(EventBoolTargetProto obj, ProtoReader reader)
-	{
+	/// same-numbered entries, and each element is read into a new instance. By default entries
+	/// are appended to the lists of an instance passed in. With replaceLists true, both lists
+	/// end up holding only the entries of this message, while the id is still merged.
+	/// </summary>
+	private static EventBoolTargetProto Read(EventBoolTargetProto obj, ProtoReader reader, bool replaceLists = false)
+	{
+		// The lists are emptied before the loop, not on their first entry, because an empty list
+		// leaves no field on the wire. A message without goals must still drop the old goals.
+		if (replaceLists && obj != null)
+		{
+			if (obj.conditions != null)
+			{
+				obj.conditions.Clear();
+			}
+			if (obj.goals != null)
+			{
+				obj.goals.Clear();
+			}
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -381,9 +396,10 @@
 					ProtoReader.NoteObject(eventBoolTargetProto, reader);
 					obj = eventBoolTargetProto;
 				}
-				// When obj already holds conditions, new entries are appended to that list rather
-				// than replacing it. For example, two existing conditions plus three field-1
-				// entries in the stream leave five.
+				// When obj already holds conditions, new entries are appended to that list. For
+				// example, two existing conditions plus three field-1 entries in the stream leave
+				// five. With replaceLists true the list was emptied before the loop, so the same
+				// input leaves three. A later, separate run of field 1 appends in both modes.
 				List<EventConditionProto> list = obj.conditions ?? new List<EventConditionProto>();
 				// FieldNumber is the header just consumed. The do-while reads one element per pass
 				// and keeps going while TryReadFieldHeader finds the same number again. With
